The host example fails with unhelpful errors when it is used in the wrong order. Placing a loader before the world starts, or when the plug-in's piece was never registered, ends in a bare null reference or a Unity "object to instantiate is null" error. Saving an object with no world fails the same way. Asking to run for less than half a frame silently does nothing. Each of these should fail at once with a message that names the missing step.

Today `PlaceLoader` reads `ZNetScene.instance.GetPrefab(Plugin.PiecePrefabName)` and hands the result straight to `Object.Instantiate`. There are two ways this goes wrong. If no world is running, `ZNetScene.instance` is null and the call throws a NullReferenceException from inside an expression-bodied member. If the scene exists but the piece was never registered, `GetPrefab` returns null and Unity rejects the instantiation with a message that mentions neither the piece nor the cause. The piece is probably registered while the scene starts, with the plug-in already loaded. The program and the tests both call `LoadPlugin` before `StartWorld`, so reversing that order is the likeliest way to end up with the missing prefab. `SaveObject` has the same weakness with `ZDOMan.instance`, which is only there once the world is up.

`Run` converts seconds to a frame count with `(int)(seconds / FrameSeconds + 0.5f)` and loops that many times. With `FrameSeconds` at 0.1, `Run(0.04f)` computes 0.4 + 0.5 = 0.9, which truncates to 0. The call returns without a single frame and without any sign that nothing happened. A negative or NaN duration is quietly ignored in the same way. A test that expects something to happen "after a moment" would then look at a world that never ticked. `Run(1f)` gives 10 frames and `Run(30f)` gives 300. Those stay exactly as they are.

I want the checks in the helpers themselves, so every caller gets them. Each one throws at the point of misuse, and its message names the prefab or duration, the position where it helps, and the step to take: call `StartWorld` first, or load the plug-in before starting the world. I use `System.InvalidOperationException` for the missing world or prefab, because the arguments are fine and only the state is wrong. I use `System.ArgumentOutOfRangeException` for a duration that rounds to no frames. Both are written fully qualified rather than through a new `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` in `PlaceLoader` and `Stop`. I considered making `Run` round a short duration up to one frame, but that changes timing silently. An explicit error is the honest choice for a helper that drives test time.

`PlaceLoader` becomes a block body so that it can look up the prefab once, check it, and then instantiate it. Its comment gains the ordering requirement. For a NaN duration the cast gives an unspecified value, which in practice is not at least 1, so it is rejected too. Valid calls keep their results and order. The loader is still placed at (x, 0, z) with identity rotation, and `SaveObject` still sets the owner and `Persistent` exactly as before.

Tests should pin down four cases. Calling `PlaceLoader(0f, 0f)` with no world throws InvalidOperationException whose message mentions `StartWorld`. Starting the world before loading the plug-in makes `PlaceLoader` throw a message that names `Plugin.PiecePrefabName`. `Run(0.04f)` throws while `Run(0.05f)` still runs one frame (0.5 + 0.5 = 1.0). `SaveObject` after `Stop` throws, assuming the world teardown probably clears `ZDOMan.instance`.

@@ -35,22 +35,41 @@
         return world;
     }
 
-    // As building it does: an instance of the registered prefab.
-    public static GameObject PlaceLoader(float x, float z) =>
-        Object.Instantiate(ZNetScene.instance.GetPrefab(Plugin.PiecePrefabName), new Vector3(x, 0f, z), Quaternion.identity);
+    // As building it does: an instance of the registered prefab. The world must be running, and the
+    // plug-in must have been loaded before it started, so that the piece is registered.
+    public static GameObject PlaceLoader(float x, float z)
+    {
+        if (ZNetScene.instance == null)
+            throw new System.InvalidOperationException(
+                $"Cannot place {Plugin.PiecePrefabName} at {x},{z}: no world is running; call StartWorld first.");
+        GameObject prefab = ZNetScene.instance.GetPrefab(Plugin.PiecePrefabName);
+        if (prefab == null)
+            throw new System.InvalidOperationException(
+                $"Cannot place {Plugin.PiecePrefabName} at {x},{z}: the prefab is not registered in ZNetScene; " +
+                "call LoadPlugin before StartWorld.");
+        return Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity);
+    }
 
     // A saved object with no instance yet.
     public static ZDO SaveObject(string prefab, float x, float z, long owner = LeftPlayer, bool persistent = true)
     {
+        if (ZDOMan.instance == null)
+            throw new System.InvalidOperationException(
+                $"Cannot save {prefab} at {x},{z}: no world is running; call StartWorld first.");
         ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(x, 0f, z), prefab);
         zdo.SetOwner(owner);
         zdo.Persistent = persistent;
         return zdo;
     }
 
+    // Drives whole frames of FrameSeconds; a duration that rounds to no frame is an error, not a no-op.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < (int)(seconds / FrameSeconds + 0.5f); i++)
+        int frames = (int)(seconds / FrameSeconds + 0.5f);
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Run needs at least one frame of {FrameSeconds} s; {seconds} s rounds to {frames} frames.");
+        for (int i = 0; i < frames; i++)
             Engine.Frame(FrameSeconds);
     }
 
